The handshake side of TlsInputStream assumes every record carries exactly one handshake message. TLS lets a server pack several messages into one record, or spread one over several records, as with a long certificate chain. In the first case we wait for a message that has already arrived; in the second we reject a valid handshake or misread it. Please make both layouts work, with the same transcript hash. Servers sending one message per record must see no difference. A stream ending inside a message, or handshake bytes left over before change-cipher-spec, should raise an error. Bytes trailing Finished must still be refused.

The three helpers that read handshake messages, ReadServerHello, ReadServerHelloDone and ReadFinished, all start the same way. They call ReadRecord, check that the type is 0x16, and then treat record.fragment as if it were a message: the first byte is the message type, and everything up to the end of the fragment belongs to it. The summary on ReadServerHelloDone says so outright. That holds only when the server happens to put one message in each record.

TLS makes no such promise. The record layer is a byte carrier, and handshake messages have their own 4-byte header, a type and a 24-bit length, precisely so that their boundaries need not match those of records. A server may put its whole first flight in one record, and it must split any message that is too large for one. Both are ordinary behaviour, so the fix belongs in how this class frames messages and not in its caller.

Take the packed case with numbers. Say one record holds a ServerHello of 74 bytes, a Certificate of 904 and a ServerHelloDone of 4, 982 in all. At present ReadServerHello hashes all 982 bytes, sees 0x02 first, copies the random from offset 6 and drops the rest. ReadServerHelloDone then asks for another record. The server has nothing more to say until the client answers, so on a live connection that read simply waits. If the peer closes instead, the record is null and the method returns as though the flight had completed.

The split case fails differently. A Certificate with a 20000-byte body starts with 0b 00 4e 20 and takes 20004 bytes, which might arrive as 16384 and then 3620. The first record begins with 0x0b and is skipped. The second begins with whatever byte sits at that point in the certificate. If it is 0x30, the result is "Unexpected TLS message" for a perfectly good handshake. If it happens to be 0x0e, the loop stops early and takes certificate data for ServerHelloDone.

The remedy I want is a small reassembly buffer between ReadRecord and the helpers. Plaintext from handshake records goes in at the back, and messages come out at the front according to their own length field. With the packed record, ReadServerHello takes 74 bytes and leaves 908 waiting, the Certificate takes 904 of those, and ServerHelloDone takes the last 4 without touching the stream again. With the split certificate, the length reads as 20000, and records are appended until 20004 bytes are there.

A narrower option is to walk the messages inside one fragment in ReadServerHelloDone. That would cover a Certificate and a ServerHelloDone sharing a record, but not a ServerHello sharing one with what follows, because the remainder has to survive from one method call to the next. It would do nothing for split messages either. State that lives in the object is needed, and once it exists all three helpers can use it the same way. Making ReadRecord itself return whole messages is no better, since ReadChangeCipherSpec also relies on it for a record that is not a handshake message at all.

The transcript hash needs care, as the Finished check probably depends on it. Today the hasher receives whole fragments; from now on it receives whole messages, headers included. Hashing is over a running sequence of bytes, so cutting that sequence elsewhere does not alter the result, and for one message per record even the calls are the same. One thing moves: the type is checked before the message is hashed instead of after. That matters only for a message that is about to throw, where the transcript is of no further use.

I also want a wrong message to be refused as promptly as it is now. Waiting for a complete message before looking at its type would mean reading the entire body of something we are going to reject, and possibly blocking on it. So looking at the type needs only one byte to be waiting, and the length is read separately once 4 bytes are present. ReadFinished gains from the same split: a declared length other than 12 throws "Unexpected TLS Finished length" without waiting for a body of that size.

End of stream now has two meanings. If no handshake bytes are waiting, the helpers keep their present answers: null from ReadServerHello and ReadFinished, a plain return from ReadServerHelloDone. If part of a message has arrived, the end is not clean, and returning null would hide that, so I throw with a text of its own. A record of another type in the middle of a message still gives "Unexpected TLS type", because each record is checked before its bytes are added.

Leftover bytes need a rule at the two points where the handshake changes phase. Before change-cipher-spec nothing should be waiting; if something is, it would sit in front of the Finished message and be parsed in its place. At present extra bytes behind ServerHelloDone are hashed and otherwise ignored, so throwing "Unexpected TLS message" in ReadChangeCipherSpec is a visible difference, though only for a server that is out of step. The check comes before the record is read, so it does not depend on what arrives next.

For Finished, the present test demands a fragment of exactly 16 bytes. I cannot keep it on the record, because a Finished split over two records is legitimate, so it becomes a test on the message length plus a test that nothing remains afterwards. A 16-byte Finished followed by 4 more bytes still throws the same text as before. One sent as 10 bytes and then 6 throws today and returns its 12 verify bytes afterwards.

Reset already replaces m_Buffer when the keys change, and the handshake buffer should be emptied there too. In the connection code it runs between ReadChangeCipherSpec and ReadFinished, so by then the leftover check has normally ensured there is nothing to lose. Clearing it still keeps the object consistent if Reset is ever called at another moment, and the constructors can share the same routine to set the buffer up.

The buffer itself can stay simple: an array, a start index and a count. When a fragment does not fit behind the waiting bytes, these move to the front, into a larger array if necessary. For the split certificate the first append allocates 16384 bytes, and the second needs 20004 and doubles to 32768. A following 4-byte ServerHelloDone then fits without another move. An empty handshake record, which today fails on indexing fragment[0], adds nothing and the loop asks for the next one.

Tests should feed the same server flight in three layouts, one message per record, everything in one record, and records cut at awkward places such as inside a 4-byte header, and require the same random and the same hash from each. The packed layout should also show that no read takes place after ServerHelloDone. Beyond that I would pin the failures: a stream that ends halfway through a Certificate, stray bytes before change-cipher-spec, a Finished with a trailing byte, and an unexpected type refused on its first byte. The signatures the connection code uses stay as they are, so nothing there has to change.

@@ -3,8 +3,10 @@
  * layer, and hands out application data one fragment at a time. Read and ReadByte drain m_Buffer,
  * which holds the plaintext of the last application-data fragment, and call FillBuffer for the
  * next record when it runs dry. A short header or an alert record sets m_Eof, after which reads
- * return nothing. The handshake helpers use ReadRecord instead, check the expected record and
- * message types, and feed handshake bytes to the caller's hasher.
+ * return nothing. The handshake helpers use ReadRecord instead and collect the plaintext of
+ * handshake records in m_Handshake, from which whole messages are taken by their own length field.
+ * A record can therefore hold several messages, and a message can span several records. The helpers
+ * check the expected record and message types, and feed handshake bytes to the caller's hasher.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
 		private MemoryStream m_Buffer;
 		private Stream m_Stream;
 		/// <summary>
+		/// Plaintext handshake bytes that have arrived but were not taken as a message yet. They are
+		/// the m_HandshakeCount bytes from m_HandshakeStart on; the rest of the array is free space.
+		/// </summary>
+		private byte[] m_Handshake;
+		private int m_HandshakeStart;
+		private int m_HandshakeCount;
+		/// <summary>
 		/// Once set, this stays set. FillBuffer and ReadRecord then return at once without reading
 		/// the stream again.
 		/// </summary>
@@ -26,6 +35,7 @@
 		public TlsInputStream(Stream stream)
 		{
 			this.m_RecordLayer = new TlsRecordLayer();
+			this.ClearHandshake();
 			this.m_Buffer = new MemoryStream();
 			this.m_Stream = stream;
 			this.m_Eof = false;
@@ -34,6 +44,7 @@
 		public TlsInputStream(Stream stream, byte[] secret, byte[] key)
 		{
 			this.m_RecordLayer = new TlsRecordLayer(secret, key);
+			this.ClearHandshake();
 			this.m_Buffer = new MemoryStream();
 			this.m_Stream = stream;
 			this.m_Eof = false;
@@ -42,6 +53,7 @@
 		public void Reset(byte[] secret, byte[] key)
 		{
 			this.m_RecordLayer.Reset(secret, key);
+			this.ClearHandshake();
 			this.m_Buffer = new MemoryStream();
 		}
 
@@ -183,67 +195,154 @@
 			return record;
 		}
 
-		/// <summary>
-		/// Hashes the whole fragment, including its 4-byte handshake header, and expects a
-		/// ServerHello (0x02) first in the record. The random is taken at offset 6: 1 type byte, 3
-		/// length bytes and 2 version bytes precede it.
-		/// </summary>
-		internal byte[] ReadServerHello(HandshakeHasher hasher)
-		{
-			var record = this.ReadRecord();
-			if (record == null)
-				return null;
-
-			if (record.type != 0x16) {
-				throw new Exception("Unexpected TLS type");
-			}
-
-			hasher.TransformBlock(record.fragment, 0, record.fragment.Length, null, 0);
-
-			if (record.fragment[0] != 0x02) {
-				throw new Exception("Unexpected TLS message");
-			}
-
-			var random = new byte[32];
-			Buffer.BlockCopy(record.fragment, 6, random, 0, 32);
-			return random;
-		}
-
-		/// <summary>
-		/// Each record is read as carrying a single handshake message whose type is its first byte.
-		/// Every record is hashed; Certificate (0x0b) is skipped, ServerHelloDone (0x0e) ends the
-		/// loop, and any other message throws.
-		/// </summary>
-		internal void ReadServerHelloDone(HandshakeHasher hasher)
-		{
-			for (; ;) {
+		private void ClearHandshake()
+		{
+			this.m_Handshake = new byte[0];
+			this.m_HandshakeStart = 0;
+			this.m_HandshakeCount = 0;
+		}
+
+		/// <summary>
+		/// Adds the plaintext of one handshake record behind the bytes already waiting. If it does
+		/// not fit there, the waiting bytes move to the front, into a larger array when needed.
+		/// </summary>
+		private void AppendHandshake(byte[] fragment)
+		{
+			int needed = this.m_HandshakeCount + fragment.Length;
+			if (this.m_HandshakeStart + needed > this.m_Handshake.Length) {
+				var target = this.m_Handshake;
+				if (needed > target.Length)
+					target = new byte[Math.Max(needed, target.Length * 2)];
+				Buffer.BlockCopy(this.m_Handshake, this.m_HandshakeStart, target, 0, this.m_HandshakeCount);
+				this.m_Handshake = target;
+				this.m_HandshakeStart = 0;
+			}
+
+			int end = this.m_HandshakeStart + this.m_HandshakeCount;
+			Buffer.BlockCopy(fragment, 0, this.m_Handshake, end, fragment.Length);
+			this.m_HandshakeCount = needed;
+		}
+
+		/// <summary>
+		/// Reads handshake records until at least count bytes are waiting. Returns false if the
+		/// stream ends with nothing waiting; an end inside a message throws.
+		/// </summary>
+		private bool FillHandshake(int count)
+		{
+			while (this.m_HandshakeCount < count) {
 				var record = this.ReadRecord();
-				if (record == null)
-					return;
+				if (record == null) {
+					if (this.m_HandshakeCount > 0)
+						throw new Exception("Incomplete TLS handshake message");
+					return false;
+				}
 
 				if (record.type != 0x16) {
 					throw new Exception("Unexpected TLS type");
 				}
 
-				hasher.TransformBlock(record.fragment, 0, record.fragment.Length, null, 0);
-
-				if (record.fragment[0] == 0x0b) {
-					continue;
-				}
-				if (record.fragment[0] != 0x0e) {
+				this.AppendHandshake(record.fragment);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the type of the next handshake message without taking it, or -1 at end of stream.
+		/// Only the first byte has to be there, so an unexpected message can be refused before its
+		/// body is read.
+		/// </summary>
+		private int PeekHandshakeType()
+		{
+			if (!this.FillHandshake(1))
+				return -1;
+			return this.m_Handshake[this.m_HandshakeStart];
+		}
+
+		/// <summary>
+		/// Returns the 24-bit big-endian body length of the next message, without its 4-byte header.
+		/// PeekHandshakeType must have found a message first.
+		/// </summary>
+		private int PeekHandshakeLength()
+		{
+			this.FillHandshake(4);
+			int start = this.m_HandshakeStart;
+			return (this.m_Handshake[start + 1] << 16) | (this.m_Handshake[start + 2] << 8) | this.m_Handshake[start + 3];
+		}
+
+		/// <summary>
+		/// Takes the next message, header included, and leaves any bytes behind it waiting.
+		/// PeekHandshakeType must have found a message first.
+		/// </summary>
+		private byte[] TakeHandshakeMessage()
+		{
+			int size = 4 + this.PeekHandshakeLength();
+			this.FillHandshake(size);
+
+			var message = new byte[size];
+			Buffer.BlockCopy(this.m_Handshake, this.m_HandshakeStart, message, 0, size);
+			this.m_HandshakeStart += size;
+			this.m_HandshakeCount -= size;
+			return message;
+		}
+
+		/// <summary>
+		/// Expects a ServerHello (0x02) as the next message and hashes it, including its 4-byte
+		/// handshake header. The random is taken at offset 6: 1 type byte, 3 length bytes and 2
+		/// version bytes precede it.
+		/// </summary>
+		internal byte[] ReadServerHello(HandshakeHasher hasher)
+		{
+			int type = this.PeekHandshakeType();
+			if (type < 0)
+				return null;
+
+			if (type != 0x02) {
+				throw new Exception("Unexpected TLS message");
+			}
+
+			var message = this.TakeHandshakeMessage();
+			hasher.TransformBlock(message, 0, message.Length, null, 0);
+
+			var random = new byte[32];
+			Buffer.BlockCopy(message, 6, random, 0, 32);
+			return random;
+		}
+
+		/// <summary>
+		/// Takes messages one by one, however they are spread over records. Certificate (0x0b) is
+		/// hashed and skipped, ServerHelloDone (0x0e) is hashed and ends the loop, and any other
+		/// message throws.
+		/// </summary>
+		internal void ReadServerHelloDone(HandshakeHasher hasher)
+		{
+			for (; ;) {
+				int type = this.PeekHandshakeType();
+				if (type < 0)
+					return;
+
+				if (type != 0x0b && type != 0x0e) {
 					throw new Exception("Unexpected TLS message");
 				}
 
-				break;
+				var message = this.TakeHandshakeMessage();
+				hasher.TransformBlock(message, 0, message.Length, null, 0);
+
+				if (type == 0x0e)
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Expects a change-cipher-spec record (0x14) whose payload starts with 1. It is not
-		/// hashed, since it is not a handshake message.
+		/// hashed, since it is not a handshake message. Handshake bytes still waiting at this point
+		/// belong to no expected message and would be taken for the start of Finished, so they throw.
 		/// </summary>
 		internal void ReadChangeCipherSpec()
 		{
+			if (this.m_HandshakeCount > 0) {
+				throw new Exception("Unexpected TLS message");
+			}
+
 			var record = this.ReadRecord();
 			if (record == null)
 				return;
@@ -258,34 +357,32 @@
 		}
 
 		/// <summary>
-		/// A Finished record must be exactly 16 bytes: a 4-byte header with type 0x14 and length
-		/// 12, then the 12 verify bytes that are returned.
+		/// A Finished message must be exactly 16 bytes: a 4-byte header with type 0x14 and length
+		/// 12, then the 12 verify bytes that are returned. Nothing may follow it in its last record.
 		/// </summary>
 		internal byte[] ReadFinished()
 		{
-			var record = this.ReadRecord();
-			if (record == null)
+			int type = this.PeekHandshakeType();
+			if (type < 0)
 				return null;
 
-			if (record.type != 0x16) {
-				throw new Exception("Unexpected TLS type");
-			}
-
-			if (record.fragment[0] != 0x14) {
+			if (type != 0x14) {
 				throw new Exception("Unexpected TLS message");
 			}
 
-			if (record.fragment.Length != 16) {
+			// The length is checked before the body is read, so a wrong one fails without waiting
+			// for more records.
+			if (this.PeekHandshakeLength() != 12) {
 				throw new Exception("Unexpected TLS Finished length");
 			}
 
-			int length = (record.fragment[1] << 16) | (record.fragment[2] << 8) | record.fragment[3];
-			if (length != 12) {
+			var message = this.TakeHandshakeMessage();
+			if (this.m_HandshakeCount > 0) {
 				throw new Exception("Unexpected TLS Finished length");
 			}
 
 			var data = new byte[12];
-			Buffer.BlockCopy(record.fragment, 4, data, 0, 12);
+			Buffer.BlockCopy(message, 4, data, 0, 12);
 			return data;
 		}
 	}
